A processing order event carries the elements of a bus from top to bottom, but gives no help in relating one order to an earlier one. Equality answers false for a display event and a plain event with the same order, and nothing says which elements have changed place. Comparing by position blames every element that merely shifted when one was dragged past it.

Callers should be able to ask whether two events describe the same order regardless of their exact type, and which elements moved since an earlier event, reporting as few as possible. Existing equality results must not change.

The class exists to carry the processing order of a bus, and the most natural question about a new order is how it differs from the last one. Today the class offers two things that touch on this: the elements through a read-only wrapper, and an equality test. Neither answers the question well, so any consumer that wants the answer has to work it out from the raw list.

The equality test is too strict for this purpose. It first demands that the two runtime types match, and the comment above that condition says outright that a ProcessingOrderDisplayValueEventArgs never equals a base instance with the same order. That is a sensible rule for Equals, but it means a false result can come from a different type just as well as from a different order. A caller holding one of each cannot tell which it was.

The second gap is more awkward. The wrapper invites a comparison index by index, and that gives a poor answer for a reorder. Take an earlier order A,B,C,D and a later one D,A,B,C. Index by index all four places differ, so all four elements look changed, although the user took D and put it on top. What is wanted is D alone, because A, B and C still follow one another as before.

I want the type-free check to be a method of its own, HasSameOrderAs, and the typed Equals to finish by calling it after its type condition. The sequence comparison then lives in one place, and Equals gives the same results as before: differing types still stop at the condition, and matching types still come down to SequenceEqual on the two lists. Loosening Equals itself would be shorter, but it would change what existing comparisons return, and it would make a display event and a plain event interchangeable in any collection that relies on equality.

For the moved elements the right notion is the longest series of elements that stand in the same relative order in both lists. Whatever is in that series has stayed; whatever is in both lists but outside the series has moved. Because the series is as long as it can be, the number of moved elements is as small as it can be. I considered flagging every element that has some neighbour relation changed, but for D,A,B,C that would again flag more than D, since both D and A have a new neighbour.

The series comes from a table in which entry i, j holds its length for the earlier list from i on and the later list from j on. It is filled from the bottom up, with an extra row and column that stay zero, so reading i + 1 or j + 1 never leaves the array. A walk from the top then collects the elements. The cost is the product of the two lengths, which is probably negligible because the elements are the processing blocks of a single bus.

Walking A,B,C,D against D,A,B,C shows how it behaves. At the start A and D differ. Giving up A leaves a best length of 2, and passing over D leaves 3, so D is passed over. A, B and C then match in turn and are kept. D is left over from the earlier list, it appears in the later list outside the kept series, and so it is the single element FindElementsMovedSince returns.

A swap of two neighbours needs a decision, because either element could be called the moved one. For A,B becoming B,A both choices leave a length of 1. On such a tie the walk gives up the element of the earlier list, so B is kept and A is reported. Either answer would be defensible, but it has to be the same each time, and the documentation states it so that a caller does not expect both elements.

An element that occurs in only one of the orders has not moved; it has arrived or gone. I therefore count what is left of the earlier list after the kept elements are taken out, and report a later element only if it can be taken from that remainder. An element that is new finds nothing there and is skipped. The same bookkeeping copes with an element that occurs more than once, since each occurrence in the earlier list can be used up only once. A caller interested in arrivals can already get them by comparing the two ProcessingOrder collections.

The parameterless constructor deserves a word, because it exists for cases in which the elements are not known yet. If either side is empty there is no common element, the table has nothing to fill, and the moved list comes back empty. That is the honest reading: without a known earlier place, nothing can be said to have moved. I put this into that constructor's documentation. The other constructor should also say that its elements run from top to bottom, because the comparison relies on both lists running the same way.

The two methods treat a missing argument differently on purpose. HasSameOrderAs returns false for null, as a yes or no question has a natural answer there. FindElementsMovedSince throws ArgumentNullException, because an empty result would claim that nothing moved when in truth there was nothing to compare with. Its result is a ReadOnlyCollection, the same kind of type ProcessingOrder returns, and it follows the later order from top to bottom.

Nothing about the carried data changes. The comparison is computed on demand from the existing lists, so no new serialized member is needed. ProcessingOrderViewModel builds an instance from its ProcessingOrderChain and casts incoming event args to this class, and both keep working as they are. I choose method names that are unlikely to clash with members of the display subclass, which probably has something of its own for moved elements; that still has to be checked by compiling the whole solution.

Tests should pin down the two worked cases: D alone for A,B,C,D to D,A,B,C, and A alone for A,B to B,A. Beyond those, identical orders should yield an empty result, an element present on only one side should never be reported, and an empty instance on either side should yield nothing. A display event and a plain event with the same elements should satisfy HasSameOrderAs while Equals still returns false, and the null cases should behave as described above.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This event args class carries the set of ProcessingOrderElements
     /// composing the processing order for a bus.
+    /// It can be compared with an earlier instance, to find out whether the order
+    /// is still the same and which elements have moved.
     /// </summary>
     [ProtoContract]
     [System.Runtime.Serialization.DataContract]
@@ -27,7 +29,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcessingOrderValueEventArgs"/> class.
         /// </summary>
-        /// <param name="elements">The elements.</param>
+        /// <param name="elements">The elements, from top to bottom.</param>
         public ProcessingOrderValueEventArgs(IEnumerable<ProcessingOrderElement> elements)
         {
             // Copied, so later changes to the caller's sequence have no effect. A null sequence
@@ -40,6 +42,7 @@
         /// are set, as they may not be known at this point (e.g. the Processing Order on a bus strip)
         /// The given elements are not null, so that classes trying to create it don't also need to do a lot of null checking
         /// when not all elements are know (e.g ProcessingOrder event on the Network just now passes no extra info.)
+        /// In a comparison with such an instance no element counts as moved.
         /// </summary>
         public ProcessingOrderValueEventArgs()
         {
@@ -60,6 +63,36 @@
         }
 
         /// <summary>
+        /// Finds the elements that have moved since an earlier processing order. As few elements as possible
+        /// are reported: an element that only shifted because another one moved past it is left out.
+        /// If two neighbours were swapped, the one that stood higher before is reported.
+        /// </summary>
+        /// <param name="previous">The earlier processing order.</param>
+        /// <returns>The moved elements, from top to bottom in this order. Elements that occur in only one
+        /// of the two orders are not included.</returns>
+        public ReadOnlyCollection<ProcessingOrderElement> FindElementsMovedSince(ProcessingOrderValueEventArgs previous)
+        {
+            if (previous == null) { throw new ArgumentNullException("previous"); }
+
+            List<ProcessingOrderElement> kept = GetKeptElements(previous.m_elements, this.m_elements);
+            // What remains of the earlier order has either moved or gone.
+            var remaining = new List<ProcessingOrderElement>(previous.m_elements);
+            foreach (ProcessingOrderElement elem in kept)
+            {
+                remaining.Remove(elem);
+            }
+
+            var moved = new List<ProcessingOrderElement>();
+            int nextKept = 0;
+            foreach (ProcessingOrderElement elem in this.m_elements)
+            {
+                if (nextKept < kept.Count && elem == kept[nextKept]) { nextKept++; }
+                else if (remaining.Remove(elem)) { moved.Add(elem); }
+            }
+            return moved.AsReadOnly();
+        }
+
+        /// <summary>
         /// Returns a copy of this instance.
         /// </summary>
         /// <returns>A copy of this ProcessingOrderValueEventArgs instance. Subsequent changes to the copy will not affect the original.</returns>
@@ -84,6 +117,18 @@
                 text.Append(" ").Append(elem);
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether another instance describes the same processing order, whatever its exact type.
+        /// </summary>
+        /// <param name="other">The other object to compare against.</param>
+        /// <returns>Returns a value indicating whether both hold the same elements in the same order.</returns>
+        public bool HasSameOrderAs(ProcessingOrderValueEventArgs other)
+        {
+            if (other == null) { return false; }
+            // Order matters: A,B and B,A are not the same.
+            return this.m_elements.SequenceEqual(other.m_elements);
         }
 
         /// <summary>
@@ -97,8 +142,7 @@
             // The types must match exactly, so a ProcessingOrderDisplayValueEventArgs never equals
             // a base instance with the same order. Moved elements are not compared.
             if (other.GetType() != this.GetType()) { return false; }
-            // Order matters: A,B and B,A are not equal.
-            return this.m_elements.SequenceEqual(other.m_elements);
+            return this.HasSameOrderAs(other);
         }
 
         /// <summary>
@@ -131,5 +175,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the longest series of elements that stand in the same relative order in both lists.
+        /// </summary>
+        /// <param name="before">The earlier elements.</param>
+        /// <param name="after">The later elements.</param>
+        /// <returns>The elements of the series, from top to bottom.</returns>
+        private static List<ProcessingOrderElement> GetKeptElements(
+            List<ProcessingOrderElement> before, List<ProcessingOrderElement> after)
+        {
+            // lengths[i, j] is the length of the series for before from i on and after from j on.
+            // The last row and column stand for an exhausted list and stay 0.
+            int[,] lengths = new int[before.Count + 1, after.Count + 1];
+            for (int i = before.Count - 1; i >= 0; i--)
+            {
+                for (int j = after.Count - 1; j >= 0; j--)
+                {
+                    lengths[i, j] = before[i] == after[j]
+                        ? lengths[i + 1, j + 1] + 1
+                        : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+                }
+            }
+
+            var kept = new List<ProcessingOrderElement>();
+            int row = 0;
+            int column = 0;
+            while (row < before.Count && column < after.Count)
+            {
+                if (before[row] == after[column])
+                {
+                    kept.Add(after[column]);
+                    row++;
+                    column++;
+                }
+                // On a tie the element of the earlier list is given up.
+                else if (lengths[row + 1, column] >= lengths[row, column + 1]) { row++; }
+                else { column++; }
+            }
+            return kept;
+        }
     }
 }
